Building the conflict element repeats the same steps for each of the four highlighted pairs, so the part that differs, which ids go with which numbers, is hard to check. State the shared steps once, leaving the written XML exactly as it is, because saved settings must still load.

Each of the four branches in BuildConflictElement does the same thing: it creates a child element from a resource id, sets two attributes from two more ids and two numbers, and adds the child to conflictElement. Only three ids and two numbers vary. They are spread over four statements per branch, each wrapped in a ResourceStrings.GetString call or repeating a local name. The ids matter most here, since 50970 and 50998 each serve two different children, and a slip between them would be easy to miss.

I put the shared steps in one private method, AddNumberPair, and let each branch pass its ids and numbers in the order they are written. The HasValue checks stay in the branches, because the four definitions have different types and reach their numbers through different members. A table of ids or a generic method would need delegates to read those members, which is more machinery than four calls deserve. The number parameters are typed object, which is what SetAttributeValue accepts, so the values are converted to text as they are now.

With starting phase 2 and stopping phase 5, the present lines produce a child named by 50828 with "2" under 50554 and "5" under 50506, and the call gives the same child. For a crossing 1 that conflicts with stopping lane 7, both forms write "1" under 51122 and then "7" under 50998. Attribute order and child order hold, and a pair without a value still adds nothing. The only shift is that both numbers are read before the child is created, which should not matter if those members are plain reads, as they probably are.

The public method keeps its signature, so the undo manager, which returns its result directly, needs no change. The comments about string form and lane ids remain true beside the calls. A test should set all four pairs with distinct numbers and compare the whole element, including order, then repeat with only one pair set. Distinct numbers matter because they expose swapped arguments.

@@ -25,48 +25,44 @@
             PhasePair? phaseConflict = conflictAnalyzer.HighlightedPhaseConflictDefinition;
             if (phaseConflict.HasValue)
             {
-                XElement phaseElement = new XElement(ResourceStrings.GetString(50828));
                 // SetAttributeValue stores the int as its string form, which Convert.ToInt32
                 // parses on load. For example, starting phase 2 and stopping phase 5 are written
                 // as "2" and "5" under the starting and stopping attributes.
-                phaseElement.SetAttributeValue(ResourceStrings.GetString(50554), phaseConflict.Value.StartingPhase.GetNumber());
-                phaseElement.SetAttributeValue(ResourceStrings.GetString(50506), phaseConflict.Value.StoppingPhase.GetNumber());
-                conflictElement.Add(phaseElement);
+                AddNumberPair(conflictElement, 50828, 50554, phaseConflict.Value.StartingPhase.GetNumber(), 50506, phaseConflict.Value.StoppingPhase.GetNumber());
             }
 
             LaneKey? laneConflict = conflictAnalyzer.HighlightedLaneConflictDefinition;
             if (laneConflict.HasValue)
             {
-                XElement laneElement = new XElement(ResourceStrings.GetString(50900));
-                laneElement.SetAttributeValue(ResourceStrings.GetString(50970), laneConflict.Value.StartingLane.LaneNum);
-                laneElement.SetAttributeValue(ResourceStrings.GetString(50998), laneConflict.Value.StoppingLane.LaneNum);
-                conflictElement.Add(laneElement);
+                AddNumberPair(conflictElement, 50900, 50970, laneConflict.Value.StartingLane.LaneNum, 50998, laneConflict.Value.StoppingLane.LaneNum);
             }
 
             LaneCrossingKey? laneToPedCrossingConflict = conflictAnalyzer.HighlightedLaneToPedCrossingConflictDefinition;
             if (laneToPedCrossingConflict.HasValue)
             {
-                XElement laneToPedCrossingElement = new XElement(ResourceStrings.GetString(51026));
                 // Id 50998 names the stopping lane here, as it does in the lane pair, and the
                 // loader reads it under that same id for this child.
-                laneToPedCrossingElement.SetAttributeValue(ResourceStrings.GetString(51122), laneToPedCrossingConflict.Value.StartingPedCrossing.PedCrossingNum);
-                laneToPedCrossingElement.SetAttributeValue(ResourceStrings.GetString(50998), laneToPedCrossingConflict.Value.StoppingLane.LaneNum);
-                conflictElement.Add(laneToPedCrossingElement);
+                AddNumberPair(conflictElement, 51026, 51122, laneToPedCrossingConflict.Value.StartingPedCrossing.PedCrossingNum, 50998, laneToPedCrossingConflict.Value.StoppingLane.LaneNum);
             }
 
             PedCrossingLaneKey? pedCrossingToLaneConflict = conflictAnalyzer.HighlightedPedCrossingToLaneConflictDefinition;
             if (pedCrossingToLaneConflict.HasValue)
             {
-                XElement pedCrossingToLaneElement = new XElement(ResourceStrings.GetString(51164));
                 // Here the lane is the starting side and the crossing is the stopping side, the
                 // reverse of the previous child, so the lane attribute reuses the starting-lane id
                 // 50970.
-                pedCrossingToLaneElement.SetAttributeValue(ResourceStrings.GetString(50970), pedCrossingToLaneConflict.Value.StartingLane.LaneNum);
-                pedCrossingToLaneElement.SetAttributeValue(ResourceStrings.GetString(51260), pedCrossingToLaneConflict.Value.StoppingPedCrossing.PedCrossingNum);
-                conflictElement.Add(pedCrossingToLaneElement);
+                AddNumberPair(conflictElement, 51164, 50970, pedCrossingToLaneConflict.Value.StartingLane.LaneNum, 51260, pedCrossingToLaneConflict.Value.StoppingPedCrossing.PedCrossingNum);
             }
 
             return conflictElement;
         }
+
+        private static void AddNumberPair(XElement parent, int elementId, int startingId, object startingNumber, int stoppingId, object stoppingNumber)
+        {
+            XElement child = new XElement(ResourceStrings.GetString(elementId));
+            child.SetAttributeValue(ResourceStrings.GetString(startingId), startingNumber);
+            child.SetAttributeValue(ResourceStrings.GetString(stoppingId), stoppingNumber);
+            parent.Add(child);
+        }
     }
 }
